There is no way to correct a saved site. A mistyped address or a changed port forces the user to delete the site and add it again. The new row then gets whatever order the add is given, so the site loses its place in the list.

Users should be able to change a site's name, address and port and keep its position. The change should be refused if another saved site already has exactly those details, because the two rows could then no longer be told apart. A site shown in the list should update where it stands, without the list being reloaded.

The class already has three static writers on the Sites table. AddSite inserts a row with a caller-supplied order. DeleteSite removes every row whose name, address and port all match. MoveSite renumbers rows and swaps neighbours. None of them changes a site's details. Today, correcting a wrong address means calling DeleteSite and then AddSite. The deleted row's SiteOrder disappears, and the new row takes whatever order the caller passes. The calling page probably passes the same fixed starting value for every new site, so the corrected site most likely lands at the end or ties with other fresh sites.

I want a database operation that rewrites SiteName, IpAddress and PortNumber and leaves SiteOrder alone. It should be a static method in the same style as its siblings. It opens its own SqliteConnection on the SiteList.db path, uses named parameters, and closes the connection before leaving the using block. Rows have no identity exposed outside the class; the Id column is only read inside MoveSite. So the method has to find the row the same way DeleteSite and MoveSite do, by the old name, address and port together. It therefore takes the old triple and the new triple.

There is one hazard specific to this table. Every other operation identifies a site by those three values. If an edit gives site C exactly the values of site B, the table holds two indistinguishable rows. A later DeleteSite of either would remove both, and MoveSite would lock onto whichever matching row comes last. The method should refuse in that case. It first counts rows that have the new values but are not the row being edited: SELECT COUNT(*) with the new triple, AND NOT the old triple. It returns false without writing if the count is above zero.

The alternative would be to enforce uniqueness in the schema. That changes the stored table definition, and existing files may already hold duplicates that AddSite allowed. A check at edit time is the lighter fit.

For the write itself I use ExecuteNonQuery rather than the ExecuteReader the older methods call. I need the affected-row count to report whether anything matched. SQLite counts matched rows even when the values are unchanged, so editing a site to its current details returns true. The existence check also passes in that case, because the only row with the new values is the excluded old one. Duplicate old rows that AddSite already let in are all rewritten together. That is consistent with how DeleteSite treats them, and they stay duplicates of each other. The COUNT(*) result comes back as an object, so I convert it with Convert.ToInt64 rather than casting to long.

The second half concerns the bound list. A SiteAccess built by GetList stands for one row and lives inside a TrulyObservableCollection. That collection already turns an item's PropertyChanged into a Replace at the item's index, so the view redraws that row. An instance method on the row object fits naturally. It calls UpdateSite with its own current siteName, ipAddress and portNumber as the old triple. Only on success does it set SiteName, IpAddress and PortNumber through the public setters, so each one notifies and the collection redraws the row in place. On failure the properties stay untouched, so the screen keeps showing what the database holds. Updating the database before the properties matters: the reverse order would leave the object showing values that were never stored.

If Edit is called on the holder object made by the public constructor, its fields are the empty defaults. No stored row is likely to match empty name, address and port, so UpdateSite returns false and nothing changes. That is acceptable and needs no special case. Null arguments would fail the same way they already fail in AddSite, so I add no extra handling.

Consider sites A, B and C with orders 1, 2 and 3, where C is at 10.0.0.5 on port 1433. Today, fixing C's port to 1434 means DeleteSite removes the row at order 3 and AddSite inserts a new row at whatever order is passed, so C's position depends on the caller. Under the new code, UpdateSite("C", "10.0.0.5", "1433", "C", "10.0.0.5", "1434") finds no other row with the new values, updates one row, and returns true. C keeps SiteOrder 3, and the list item's PortNumber setter fires a Replace at index 2. If instead C is edited to B's exact name, address and port, the count is 1, the method returns false, and both rows stay as they were.

Apart from these two methods, only the header comment changes. It lists the methods that change rows and says what a row object can do, so it must mention the edit path. The InitializeDatabase comment about Id and AddSite's remark that nothing checks for existing rows both remain true, since the new check applies only to edits. Existing callers are unaffected: no signature changes and no stored format changes.

A test should pin down several things. SiteOrder is unchanged after an edit. A collision with another site returns false and leaves both rows intact. An edit to identical values returns true. A non-matching old triple returns false. On a row from GetList, a refused Edit leaves the properties unchanged, and a successful Edit raises a Replace on the collection.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of remote sites (order, name, address, port) in a SQLite file named SiteList.db in
  * the app's local folder and exposes them as bindable objects. DataAccess.InitializeDatabase
- * creates the file and the Sites table. AddSite, DeleteSite and MoveSite each open their own
- * connection to change rows, and GetList reads the rows back, sorted by SiteOrder, into SiteList.
- * A SiteAccess made with the public constructor holds the loaded list, while one made by GetList
- * stands for a single row. CheckConnection separately tries to open a SQL Server connection with
+ * creates the file and the Sites table. AddSite, DeleteSite, UpdateSite and MoveSite each open
+ * their own connection to change rows, and GetList reads the rows back, sorted by SiteOrder, into
+ * SiteList. A SiteAccess made with the public constructor holds the loaded list, while one made by
+ * GetList stands for a single row and can change its own name, address and port with Edit while
+ * keeping its place. CheckConnection separately tries to open a SQL Server connection with
  * the shared static Connection string and reports failures in dialogs.
  */
 using System;
@@ -58,6 +59,24 @@
             this.portNumber = portNumber;
         }
 
+        /// <summary>
+        /// Gives this row a new name, address and port in the database and then in its own
+        /// properties, so a list bound to SiteList redraws the row in the same place. Returns false
+        /// and leaves the properties as they are when UpdateSite changes nothing.
+        /// </summary>
+        public Boolean Edit(String site, String ip, String port)
+        {
+            if (!UpdateSite(siteName, ipAddress, portNumber, site, ip, port))
+            {
+                return false;
+            }
+
+            SiteName = site;
+            IpAddress = ip;
+            PortNumber = port;
+            return true;
+        }
+
         public int Order { get => order; set { order = value; NotifyPropertyChanged("Order"); } }
         public String SiteName { get => siteName; set { siteName = value; NotifyPropertyChanged("SiteName"); } }
         public String IpAddress { get => ipAddress; set { ipAddress = value; NotifyPropertyChanged("IpAddress"); } }
@@ -229,6 +248,53 @@
                 deleteSite.ExecuteReader();
 
                 db.Close();
+            }
+        }
+
+        /// <summary>
+        /// Changes the name, address and port of the site matching the old three values while
+        /// keeping its SiteOrder, so it stays in the same place in the list. Returns false, and
+        /// changes nothing, when no row matches or when another site already has the new values.
+        /// </summary>
+        public static Boolean UpdateSite(String oldSite, String oldIp, String oldPort, String site, String ip, String port)
+        {
+            string dbpath = System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, "SiteList.db");
+            using (SqliteConnection db = new SqliteConnection("Filename=" + dbpath))
+            {
+                db.Open();
+
+                // Refuse values that already belong to a different site; otherwise the two rows
+                // would become duplicates that DeleteSite and MoveSite can no longer tell apart.
+                SqliteCommand findSite = new SqliteCommand();
+                findSite.Connection = db;
+                findSite.CommandText = "SELECT COUNT(*) FROM Sites WHERE (SiteName=@SiteName AND IpAddress=@IpAddress AND PortNumber=@PortNumber) AND NOT (SiteName=@OldSiteName AND IpAddress=@OldIpAddress AND PortNumber=@OldPortNumber)";
+                findSite.Parameters.AddWithValue("@SiteName", site);
+                findSite.Parameters.AddWithValue("@IpAddress", ip);
+                findSite.Parameters.AddWithValue("@PortNumber", port);
+                findSite.Parameters.AddWithValue("@OldSiteName", oldSite);
+                findSite.Parameters.AddWithValue("@OldIpAddress", oldIp);
+                findSite.Parameters.AddWithValue("@OldPortNumber", oldPort);
+                if (Convert.ToInt64(findSite.ExecuteScalar()) > 0)
+                {
+                    db.Close();
+                    return false;
+                }
+
+                // SiteOrder is not touched; duplicate rows with the old values are all changed,
+                // as DeleteSite would remove them all.
+                SqliteCommand updateSite = new SqliteCommand();
+                updateSite.Connection = db;
+                updateSite.CommandText = "UPDATE Sites SET SiteName=@SiteName, IpAddress=@IpAddress, PortNumber=@PortNumber WHERE (SiteName=@OldSiteName AND IpAddress=@OldIpAddress AND PortNumber=@OldPortNumber)";
+                updateSite.Parameters.AddWithValue("@SiteName", site);
+                updateSite.Parameters.AddWithValue("@IpAddress", ip);
+                updateSite.Parameters.AddWithValue("@PortNumber", port);
+                updateSite.Parameters.AddWithValue("@OldSiteName", oldSite);
+                updateSite.Parameters.AddWithValue("@OldIpAddress", oldIp);
+                updateSite.Parameters.AddWithValue("@OldPortNumber", oldPort);
+                int changed = updateSite.ExecuteNonQuery();
+
+                db.Close();
+                return changed > 0;
             }
         }
 
